The lobby's bingo HUD icon does not always stand for bingo. When the player's active limited time event is of another kind, the icon still counts as visible, with an empty image name, that other event's countdown and a tap that passes the other event's id on. Players can get a blank bingo button leading somewhere unrelated. The icon should be hidden and report no time remaining unless the active event is a bingo event. A tap arriving when there is no active bingo event should open nothing and bring the icon up to date. Behaviour for bingo events must stay the same.

The icon gets everything it shows from one question to LimitedTimeEventManager, namely which active event the user can participate in. The answer is not limited to bingo. IconImage already accepts this: it casts the answer with `as BingoEvent` and returns an empty string when the cast fails. IsVisible, TimeRemaining and OnBingoEventsButtonPressed use the same answer without looking at its kind, and that disagreement is the bug.

Take an active event that is valid, has not expired and is not a BingoEvent, with EndTime 5000 while TimeUtils.Now is 2000. Today IsVisible passes both of its checks and returns true, IconImage returns String.Empty, and TimeRemaining returns 3000. A tap hands that event's EventId to HandleTimerIconViewHudIconTapped. So the bingo icon is offered with no picture, counts down somebody else's event and reacts as if it belonged to that event. Nothing in these members is wrong on its own; they just never agreed on what counts as an event for this icon.

With the new lines the same input gives false, an empty name and 0, and a tap passes no id to the manager. For a bingo event with the same two numbers the answers are what they are now: visible, its own IconImage, 3000, and its own EventId on a tap. That second case matters as much as the first, because it is the one players normally meet and it must not move at all.

The way I want to do this is to settle the question in one place. A small private method, ActiveBingoEvent, asks the manager and returns the event only if it is a BingoEvent, otherwise null. All three properties and the tap handler go through it. The alternative is to repeat the `as BingoEvent` cast in each member, the way IconImage does it now. That would work today, but it is exactly how the members drifted apart: one of them remembered the kind and the others did not. With a single source, a later member that uses it gets the right rule for free.

I also consider changing only IsVisible, since a hidden icon presumably shows neither image nor countdown. I don't like leaning on that. The data source is read property by property, and each read asks the manager afresh, so the active event can change between the visibility read and the time read. TimeRemaining should give a sane answer by itself. The tap handler has the same exposure, because the icon on screen reflects the last refresh and not the present moment.

Filtering inside the manager is the other tempting option. Its question is phrased for limited time events in general, so other features probably depend on getting events of every kind from it. The restriction to bingo belongs to the bingo icon, so I keep it here and leave the manager's contract alone.

The method returns ILimitedTimeEvent and not BingoEvent. The tap handler already holds the event under that interface, and the validity, expiry, end time and id are all read from what the manager returns today, which I take to be that same interface. Only IconImage needs something specific to bingo, so it keeps its cast on top of the shared method. The cast can then fail only when the method has returned null, and the empty string is still what comes back in that case.

I deliberately keep validity and expiry out of the shared method. Today only IsVisible asks about them. If the method also dropped expired events, an expired bingo event would lose its IconImage, and a tap on it would stop reaching the manager, which may well have something useful to do with a finished event. That is a different decision from the one wanted here. So IsVisible checks for null and validity first and then for expiry as before, and the others only care about the kind. An expired bingo event with EndTime 1000 and Now 1200 is still clamped from -200 to 0 by Math.Max.

No active event at all deserves a look too. If the manager returns null there, TimeRemaining today reads EndTime on null and throws, and the tap handler does the same with EventId. Whether it does return null or some invalid placeholder is something I still have to check, but the new lines don't depend on the answer. Null fails the type test, and a placeholder that is not a BingoEvent fails it as well, so both give 0 for the time and no forwarded tap.

For TimeRemaining the right value without a bingo event is 0 and not a negative marker. The comment beside the clamp says that a result of 0 makes the view stop its countdown, which is precisely what should happen when there is no bingo event to count down to. The property therefore keeps its promise of never going below zero, and the view needs to learn no new value.

A tap without a bingo event needs slightly more than silence. If the player can press the icon at all in that state, what is on screen is out of date. Returning quietly would leave a dead button in place until the next notification. Calling the existing Refresh lets the view probably read IsVisible again and take the icon away. Refresh already tolerates a missing view through its `_view != null` check, so a late tap after the view is gone is harmless. The comment on that check speaks only of notifications, so it has to mention taps now, and the header comment needs the bingo rule and the new tap behaviour.

For callers little changes in shape. The lobby HUD builds this controller with a parameterless constructor and keeps it in a public field, and both stay valid because no public member changes its signature. What the view notices is only the different answers for events that are not bingo. One thing remains to check: the handlers listen to bingo notifications, so a switch from bingo to another kind probably raises one of them, but if it does not, the icon stays until the next refresh or tap.

Tests should pin the four answers together for each situation, since their agreement is the point. With a live event of another kind I expect hidden, an empty name, 0, and no call to HandleTimerIconViewHudIconTapped, plus one view refresh on the tap. With a live bingo event I expect visible, its image, the difference between EndTime and Now, and its id forwarded once. With an expired bingo event I expect hidden and 0, while its image name and the forwarded tap stay as they are. A last case with no event at all should show that none of the members throws.

@@ -1,9 +1,11 @@
 /*
  * Feeds the bingo HUD icon. Each data source property queries the event manager's active event on
- * every read, so nothing is cached. Configure receives the view; Present configures it and
- * subscribes to the bingo event update and change notifications, and Dismiss drops the view and
- * unsubscribes. Every notification triggers a refresh of the view. A tap passes the active event's
- * id to the manager's HUD icon handler.
+ * every read, so nothing is cached. The manager can hand back an event of another kind; the icon
+ * stands for bingo only, so such an event counts as no event here: the icon is hidden, its image
+ * name is empty and its time remaining is zero. Configure receives the view; Present configures it
+ * and subscribes to the bingo event update and change notifications, and Dismiss drops the view and
+ * unsubscribes. Every notification triggers a refresh of the view. A tap passes the active bingo
+ * event's id to the manager's HUD icon handler, or only refreshes the view when there is none.
  */
 using System;
 using Belsavel.Core;
@@ -21,13 +23,14 @@
         {
             get
             {
-                var currentEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn();
-                if (!currentEvent.IsValid())
+                // An active event of another kind is no reason to show the bingo icon.
+                var currentEvent = ActiveBingoEvent();
+                if (currentEvent == null || !currentEvent.IsValid())
                 {
                     return false;
                 }
 
-                // A valid event that has expired still hides the icon.
+                // A valid bingo event that has expired still hides the icon.
                 if (currentEvent.IsExpiredEvent())
                 {
                     return false;
@@ -41,11 +44,11 @@
         {
             get
             {
-                var bingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn() as BingoEvent;
+                var bingoEvent = ActiveBingoEvent() as BingoEvent;
                 if (bingoEvent == null)
                 {
-                    // When the active event is not a bingo event, an empty name is returned rather
-                    // than null.
+                    // Without an active bingo event there is no image to show, and an empty name is
+                    // returned rather than null.
                     return String.Empty;
                 }
 
@@ -58,10 +61,17 @@
         {
             get
             {
-                var limitedTimeEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn();
+                var currentEvent = ActiveBingoEvent();
+                if (currentEvent == null)
+                {
+                    // An event of another kind must not drive the bingo countdown. Zero stops it,
+                    // just as it does for a bingo event that has run out.
+                    return 0;
+                }
+
                 // The result is clamped at zero; for example, EndTime 1000 and Now 1200 give 0
                 // rather than -200, which makes the view stop its countdown.
-                return Math.Max(0, limitedTimeEvent.EndTime - TimeUtils.Now);
+                return Math.Max(0, currentEvent.EndTime - TimeUtils.Now);
 
             }
         }
@@ -101,7 +111,7 @@
 
         private void Refresh()
         {
-            // This guard covers notifications that arrive while no view is set.
+            // This guard covers notifications and taps that arrive while no view is set.
             if (_view != null)
             {
                 _view.Refresh();
@@ -111,6 +121,21 @@
         public void Configure(BingoEventsHUDIconView view)
         {
             _view = view;
+        }
+
+        // The manager's active event can be of any limited time kind, while this icon stands for
+        // bingo alone. Visibility, image, countdown and tap all ask here, so they agree on whether
+        // there is a bingo event to stand for. Null means there is none. Validity and expiry are
+        // not checked here; only IsVisible depends on them.
+        private static ILimitedTimeEvent ActiveBingoEvent()
+        {
+            ILimitedTimeEvent activeEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn();
+            if (activeEvent is BingoEvent)
+            {
+                return activeEvent;
+            }
+
+            return null;
         }
 
         private void HandleOnLimitedtimeEventUpdated(bool forceUpdate, ILimitedTimeEventDelegate eventDelegate)
@@ -125,7 +150,15 @@
 
         public void OnBingoEventsButtonPressed()
         {
-            ILimitedTimeEvent currentEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn();
+            ILimitedTimeEvent currentEvent = ActiveBingoEvent();
+            if (currentEvent == null)
+            {
+                // The icon on screen is out of date: the bingo event it was drawn for is no longer
+                // the active one. Nothing is opened, and the refresh lets the view catch up.
+                Refresh();
+                return;
+            }
+
             ManagedSingleton<LimitedTimeEventManager>.Instance.HandleTimerIconViewHudIconTapped(currentEvent.EventId);
         }
     }
